When the lich switches to a power level that has no entry in PowerLevels, the fireball ability is left without any settings, and the next cast breaks once it needs them. A level with no entry of its own should use the nearest lower configured level, or the lowest one if nothing lower exists. Levels that do have an entry must behave as they do today.

InitForPowerLevel looks for an entry whose PowerLevel equals the requested level and assigns the result of FirstOrDefault to CurrentPowerLevel. When there is no exact match, that result is null. Initialize(_Boss) then runs anyway and rebuilds the sequence, so nothing fails at the moment of the level change. The comment on CurrentPowerLevel states the consequence: UpdateFireballTarget and SpawnProjectile read it without a null check. The failure therefore appears later, in the middle of a cast, as a NullReferenceException far from its cause.

The cause is the selection rule, so that is where I want to fix it. Null checks in the two readers would only turn the exception into a fireball that silently never appears, while the boss still goes through its casting turns. Keeping the previous CurrentPowerLevel is no better, because the result would then depend on the order of earlier level changes, and there may be no earlier selection at all. Falling back to the highest entry that is not above the requested level is predictable, and it never makes the attack stronger than the designer configured for that stage. If every entry is above the requested level, the lowest entry is the closest available choice.

Take PowerLevels with entries for 1 and 3. A request for 2 gives null today and will give the entry for 1. A request for 5 also gives null today and will give the entry for 3. A request for 0 gives null as well and will give the entry for 1, since nothing lower exists. A request for 3 returns the entry for 3 both before and after. The staff tip's ability is set up with a single entry at PowerLevel 0, so any level from 0 upwards will resolve to that entry.

Two details need care. FirstOrDefault returns the first of several entries that share a PowerLevel, so the new search has to use strict comparisons when it replaces a candidate; otherwise a later duplicate would win and an exact match could change its result. An empty PowerLevels list still gives null, because there is nothing to choose from and inventing default numbers would hide a configuration mistake. I am not assuming that the list is sorted, so the search goes through all entries. The comment on CurrentPowerLevel speaks of a matching level, which will no longer be accurate, so it has to describe the fallback and the empty list instead.

Tests should pin down an exact match, a gap between two entries, a request above the highest entry and one below the lowest. They should also cover an unsorted list and two entries with the same PowerLevel, where the first must win. Callers that only use Initialize are unaffected, because the selection stays in InitForPowerLevel. The signature of that method does not change either.

@@ -38,8 +38,9 @@
     public NodeParameter<IOccupiable> MainTargetTile = new NodeParameter<IOccupiable>();
     public NodeParameter<List<IOccupiable>> EffectedSpaces = new NodeParameter<List<IOccupiable>>();
     /// <summary>
-    /// UpdateFireballTarget and SpawnProjectile read this without a null check, so a matching level
-    /// must be selected before the sequence reaches them.
+    /// UpdateFireballTarget and SpawnProjectile read this without a null check, so a level must be
+    /// selected before the sequence reaches them. InitForPowerLevel falls back to another entry
+    /// when the requested level has none, and leaves this null only if PowerLevels is empty.
     /// </summary>
     public FireballPowerLevel CurrentPowerLevel;
     
@@ -114,9 +115,35 @@
 
     }
     
+    /// <summary>
+    /// Returns the entry with the highest PowerLevel that is not above the given level. If all
+    /// entries are above it, returns the lowest one. PowerLevels does not have to be sorted.
+    /// </summary>
+    private FireballPowerLevel SelectPowerLevel(int level)
+    {
+        FireballPowerLevel closest = null;
+        FireballPowerLevel lowest = null;
+
+        // The strict comparisons keep the first of several entries with the same PowerLevel.
+        foreach (var entry in PowerLevels)
+        {
+            if (lowest == null || entry.PowerLevel < lowest.PowerLevel)
+            {
+                lowest = entry;
+            }
+
+            if (entry.PowerLevel <= level && (closest == null || entry.PowerLevel > closest.PowerLevel))
+            {
+                closest = entry;
+            }
+        }
+
+        return closest ?? lowest;
+    }
+
     public override void InitForPowerLevel(int level)
     {
-        CurrentPowerLevel = PowerLevels.FirstOrDefault(e => e.PowerLevel == level);
+        CurrentPowerLevel = SelectPowerLevel(level);
         // Rebuilds Sequence on every level change, replacing the previous one.
         Initialize(_Boss);
     }
